When NumberPlate is switched to fixed text while a count or an expand pulse is running, the unfinished animation is left hanging. IsBusy stays true indefinitely, DispNum stays at an in-between number, and the text can remain enlarged at whatever scale the pulse had reached. Asking for a pulse while fixed text is showing likewise leaves IsExpandAnime true with nothing moving.

Fixed text should leave the plate at rest: the count finished at its goal, the pulse over, normal scale. A pulse requested during fixed text should not count as running. Callers that wait on these flags can otherwise wait forever.

SetDispText does one thing today: it calls setEnable(false, text), and the comment above that call explains that disabling the component stops Update so that a running count no longer overwrites the fixed text. That part is right. The trouble is that Update is also what brings a count or a pulse to its end. Once it stops, whatever was in progress is frozen, and the public state goes on claiming that it is in progress.

Take a plate counting from 0 to 1000 that receives SetDispText("---") when DispNum happens to be 500. Under the present lines the text becomes "---", but GoalNum is 1000, DispNum is still 500 and IsBusy is still true, and nothing changes that until a number is set again. With the new lines, DispNum becomes 1000, GoalNum stays 1000, IsBusy becomes false, and the text is still "---". I know of a caller in TestObj that only calls SetGoalNum when IsBusy is false, so a plate stuck in this state would never be given another number there.

The pulse has the same flaw with a visible result. If the scale is, say, 1.6 when the fixed text arrives, the dashes stay at 1.6. StartExpandAnime has the mirror problem: called on a disabled component, it sets IsExpandAnime to true and its timer to 0, and no frame ever advances it. Today that flag reads true for as long as the fixed text stays; afterwards it should read false straight away.

For the count I have to choose between stopping at the in-between number and finishing at the goal. Finishing is the better fit. The header says that OnEnable jumps straight to the current goal, so the in-between number is thrown away anyway when the component comes back on an active object. StoreCoinRewardObj also computes new totals from GoalNum plus an item value, so lowering GoalNum to the interrupted number would lose part of a total. Keeping GoalNum and moving DispNum up to it is safe on both counts.

SetDispNum already performs exactly this reset: start, goal and displayed value equal, timers at zero, IsBusy false. Calling SetDispNum from SetDispText would be shorter, but it begins by enabling the component and ends by drawing the number, neither of which belongs in a method that fixes the text. It would also replace the present text when SetDispText gets null. So I move only the state assignments into a small helper, settleNum, and let both methods use it. SetDispNum keeps its clamp before and its UpdateValueText after, so its result is the same.

For the pulse, SetDispText calls EndExpandAnime only if IsExpandAnime is true, so a plate that is not pulsing does not get its scale written by this path. In StartExpandAnime I test enabled first and, when it is false, call EndExpandAnime and return. That keeps the existing effect of putting the scale back to 1 while leaving the flag false. Keeping Update alive so that fixed text could pulse would be a new feature, and it would weaken the rule that a disabled component cannot overwrite the text.

A few edges are worth noting. Calling SetDispText twice is harmless, since the second call finds DispNum equal to GoalNum and no pulse. A plate that was never counting keeps its numbers. With null text the drawn string is still left as it is, so an interrupted count can leave its last drawn digits on screen while DispNum reports the goal; I accept that because null means no text is supplied. The header comment describes SetDispText, so it has to mention the settling too.

A test should start a count to 1000, let a few frames pass, call SetDispText, and check that IsBusy is false, DispNum and GoalNum are both 1000, and the text is the fixed string. A second should interrupt a looping pulse and check that IsExpandAnime is false and the scale is 1. A third should call StartExpandAnime after SetDispText and expect IsExpandAnime to be false, then set a number and confirm that a new pulse runs normally.

@@ -2,9 +2,9 @@
  * Shows a non-negative integer in the sibling Text and can count up or down toward a goal.
  * SetGoalNum records the start and the goal, and each Update interpolates between them over the
  * given duration. SetDispNum jumps at once. Values are clamped to 0..10^maxDigit−1. A separate
- * expand animation pulses the scale up and back. SetDispText disables the component and writes
- * fixed text, and setting a number re-enables it. OnEnable and OnValidate jump straight to the
- * current goal.
+ * expand animation pulses the scale up and back. SetDispText settles a running count at its goal,
+ * ends a running pulse, disables the component and writes fixed text. Setting a number re-enables
+ * it. OnEnable and OnValidate jump straight to the current goal.
  */
 using System;
 using System.Text;
@@ -146,6 +146,38 @@
             0,
             this.maxValue);
 
+        this.settleNum(value);
+        this.UpdateValueText(this.DispNum);
+    }
+
+    public void SetDispNum(uint value)
+    {
+        this.SetDispNum((int)value);
+    }
+
+    /// <summary>
+    /// 表示テキストを固定します
+    /// </summary>
+    /// <param name="text"></param>
+    public void SetDispText(string text)
+    {
+        // Disabling the component stops Update, so a running count stops overwriting the fixed
+        // text. Nothing could finish a count or a pulse after that, so both are ended here.
+        this.settleNum(this.GoalNum);
+        if (this.IsExpandAnime)
+        {
+            this.EndExpandAnime();
+        }
+        this.setEnable(false, text);
+    }
+
+    /// <summary>
+    /// 数値を確定してカウントを止めます
+    /// The text is not redrawn here. The value must already be within range.
+    /// </summary>
+    /// <param name="value"></param>
+    void settleNum(int value)
+    {
         // Setting start, goal and displayed value to the same number cancels any running count.
         this.startNum = value;
         this.GoalNum = value;
@@ -155,23 +187,6 @@
         this.noChangeSec = 0f;
 
         this.IsBusy = false;
-        this.UpdateValueText(this.DispNum);
-    }
-
-    public void SetDispNum(uint value)
-    {
-        this.SetDispNum((int)value);
-    }
-
-    /// <summary>
-    /// 表示テキストを固定します
-    /// </summary>
-    /// <param name="text"></param>
-    public void SetDispText(string text)
-    {
-        // Disabling the component stops Update, so a running count stops overwriting the fixed
-        // text.
-        this.setEnable(false, text);
     }
 
     /// <summary>
@@ -194,6 +209,14 @@
     /// <param name="isLoop"></param>
     public void StartExpandAnime(bool isLoop = false)
     {
+        // Update does not run while the component is disabled for fixed text, so a pulse started
+        // now would never advance or end.
+        if (!this.enabled)
+        {
+            this.EndExpandAnime();
+            return;
+        }
+
         // The scale returns to 1 at once and the pulse restarts from the beginning.
         this.IsExpandAnime = true;
         this.isExpandAnimeLoop = isLoop;
